The exit dialog is only half built on the title screen. The war map gives the dialog's Exit and Other-games buttons caption labels and hands them, with the "really exit" label, to the localization object. The title screen gets the same dialog from the shared builder but never gets those captions or that wiring, so its buttons have no text to translate. The war map also makes the captions only when a localization object exists, and makes them after the panel is switched off. Both screens should get the same fully captioned dialog, localized whenever a localization object is present.

Today the exit dialog is split across two places. `SocialExitAndSignIn(root)` is the shared builder, and both screens call it. It makes `Panel_exit` under the given root and wires `exit_control` to its buttons, its `Label_reallyexit` and its `background_blue`, then switches the panel off with `Host.FindAny(exit).SetActive(false)`. The comment above that call says the panel is switched off only after all its children are made and wired. The button captions, though, are not made there. They are made at the end of `WarMapSocial`, after the shared builder returns.

That tail of `WarMapSocial` looks up `localization_map` at `UI_Root/Camera/Anchor/localization`. If the lookup fails it returns early. Otherwise it finds `Label_reallyexit` again by path and only then makes `Button_exit/Label` and `Button_other_game/Label`, handing all three to `exit_reallyexit`, `exit_exit` and `exit_tryothergames`. This creates three problems. The captions exist only on the war map. Even there they exist only when a localization object happens to exist. And they are created under a panel that has already been switched off, which contradicts the builder's own comment.

`TitleSocial` calls `SocialExitAndSignIn("UI_Root/Camera/Anchor")` and then makes its rate button. Nothing follows for the dialog, so the title screen's Exit and Other-games buttons carry no label objects, and its localization object, if any, is never told about the dialog. From the program's scene setup I know both `TitleSocial` and `WarMapSocial` are called when their scenes are assembled, so this is a gap a user reaches simply by opening the title screen and pressing back.

The fix that follows from the code is to move the captions to where the rest of the dialog is built. The shared builder already owns every other child of `Panel_exit`, so it should also make `Button_exit/Label` and `Button_other_game/Label` unconditionally, next to `Label_reallyexit`, and before the panel is switched off. That restores the truth of the "made and wired" comment and gives both screens identical dialogs.

The localization hand-off belongs in the same place for the same reason. I pull it into a small helper that takes the three `UILabel`s. It looks up `localization_map` with the same `?.` pattern the war map uses today, returns quietly when there is none, and otherwise assigns the three fields. The builder calls it with the labels it has just made. It no longer needs `Host.FindAny` to rediscover `Label_reallyexit`, because it already holds `control.label_reallyexit` and can take its `UILabel` directly. The path string moves into a const beside `SocialRoot`, so the lookup is spelled once.

I considered leaving the wiring in `WarMapSocial` and copying it into `TitleSocial` with the anchor root. That would fix the title screen but keep the captions conditional on localization, keep them being made after deactivation, and duplicate the lookup. I also considered giving the builder a flag for whether to localize. The existing null check already makes the wiring optional, so a flag would add a choice nobody needs.

One assumption has to be checked. On the title screen the localization object probably sits at the same `UI_Root/Camera/Anchor/localization` path and carries `localization_map`, since the anchor layout is shared. If it does not, the helper finds nothing and returns. The title screen then still gains its caption objects, just unlocalized, which is the same outcome the war map gets today without localization. If the title screen uses a different localization type, `GetComponent<localization_map>()` yields null and the result is the same harmless no-op.

Ordering also matters on the war map. The lookup used to run at the very end of `WarMapSocial`, and it now runs inside the call to `SocialExitAndSignIn(SocialRoot)`. That call was already the last thing before the lookup, so nothing else in the method is built between the two points. The localization object, probably made by another scene builder earlier, is found exactly as before. The only reordering is that the captions and the wiring now happen before `SetActive(false)` and before the sign-in half, rather than after them. The sign-in half of the builder is untouched, and so are the caller-visible names `WarMapSocial`, `TitleSocial` and `SocialExitAndSignIn`.

Take the war map with a `localization_map` present. Before, `exit_reallyexit` got `Panel_exit/Label_reallyexit`'s label, and `exit_exit` and `exit_tryothergames` got labels made at `Panel_exit/Button_exit/Label` and `Panel_exit/Button_other_game/Label` under `UI_Root/Camera/Anchor/Window_Root`, on an already inactive panel. After, the same three fields hold labels at the same three paths, made while the panel is still active, and the panel is then switched off.

Take the war map without localization. Before, the early `return` left `UI_Root/Camera/Anchor/Window_Root/Panel_exit/Button_exit` with no `Label` child at all. After, both captions exist and nothing is wired. On the title screen, before, `UI_Root/Camera/Anchor/Panel_exit/Button_exit/Label` did not exist. After, it exists, and if the anchor's localization object carries `localization_map`, its `exit_exit` points at it.

Comments have to follow. The file header lists the title screen's exit dialog, and the comment over `TitleSocial` does too; both should say the dialog now comes with its localized captions. The comment above the `SocialExitAndSignIn` call in `WarMapSocial` should say that the call also makes the captions and hands over the labels. The two comments in the removed tail, about `?.` and about finding rather than making `Label_reallyexit`, go away with that code. The `?.` explanation moves into the helper's comment.

A test should build the title scene and assert that `Button_exit/Label` and `Button_other_game/Label` exist under `UI_Root/Camera/Anchor/Panel_exit` and that the panel is inactive. With a localization object at the anchor, it should assert that `exit_exit` is exactly that caption's `UILabel`. On the war map, a test without a localization object should confirm that both captions now exist. A test with one should confirm that `exit_reallyexit` is the `UILabel` on `Label_reallyexit`, the same object `exit_control` holds in `label_reallyexit`.

@@ -1,10 +1,13 @@
 // Scene objects: ads, rewarded video, Facebook/Google+/rate buttons, Google Play Games, the exit dialog, replays, promo code
-// and daily gift on the war map; the title screen's exit dialog, sign-in and rate button.
+// and daily gift on the war map; the title screen's exit dialog (with its localized button captions), sign-in and rate button.
 using UnityEngine;
 
 public static partial class Scenes
 {
 	const string SocialRoot = "UI_Root/Camera/Anchor/Window_Root";
+	// Where both screens keep their localization object; the exit dialog's labels are handed to
+	// it when it exists.
+	const string SocialTexts = "UI_Root/Camera/Anchor/localization";
 
 	/// <summary>
 	/// Makes a component-less object at SocialRoot/path and moves it to the caller's local offset,
@@ -103,20 +106,26 @@
 		// date_label is the UILabel on show_date's own object.
 		date.date_label = date.GetComponent<UILabel>();
 
-		// Builds the exit dialog and sign-in under the war-map window root.
+		// Builds the exit dialog with its button captions and sign-in under the war-map window
+		// root, and hands the dialog's labels to the localization object when one exists.
 		SocialExitAndSignIn(SocialRoot);
-		// When no localization object exists, `?.` yields null, and the exit labels are left
-		// unwired.
-		localization_map texts = Host.FindAny("UI_Root/Camera/Anchor/localization")?.GetComponent<localization_map>();
-		if (texts == null) return;
-		// Label_reallyexit is found rather than made, because SocialExitAndSignIn has just built
-		// it; the two button labels are made here.
-		texts.exit_reallyexit = Host.FindAny(SocialRoot + "/Panel_exit/Label_reallyexit").GetComponent<UILabel>();
-		texts.exit_exit = Host.Make(SocialRoot + "/Panel_exit/Button_exit/Label", "UILabel").GetComponent<UILabel>();
-		texts.exit_tryothergames = Host.Make(SocialRoot + "/Panel_exit/Button_other_game/Label", "UILabel").GetComponent<UILabel>();
 	}
 
-	// The exit dialog (Android back), Google Play Games sign-in and the cloud-save notice, as on the title screen and the map.
+	/// <summary>
+	/// Hands the exit dialog's three labels to the localization object at SocialTexts. When no
+	/// localization object exists, `?.` yields null, and the labels are left unwired.
+	/// </summary>
+	static void SocialExitTexts(UILabel reallyExit, UILabel exitCaption, UILabel otherCaption)
+	{
+		localization_map texts = Host.FindAny(SocialTexts)?.GetComponent<localization_map>();
+		if (texts == null) return;
+		texts.exit_reallyexit = reallyExit;
+		texts.exit_exit = exitCaption;
+		texts.exit_tryothergames = otherCaption;
+	}
+
+	// The exit dialog (Android back) with its button captions, Google Play Games sign-in and the
+	// cloud-save notice, as on the title screen and the map.
 	static void SocialExitAndSignIn(string root)
 	{
 		string exit = root + "/Panel_exit";
@@ -128,6 +137,12 @@
 		control.button_other = Host.Make(exit + "/Button_other_game", "button_other_game");
 		control.label_reallyexit = Host.Make(exit + "/Label_reallyexit", "UILabel");
 		control.background_blue = Host.Make(exit + "/background_blue", "UISprite");
+		// The button captions are children of their buttons and are made on every screen that
+		// has the dialog, whether or not a localization object exists.
+		UILabel exitCaption = Host.Make(exit + "/Button_exit/Label", "UILabel").GetComponent<UILabel>();
+		UILabel otherCaption = Host.Make(exit + "/Button_other_game/Label", "UILabel").GetComponent<UILabel>();
+		// Label_reallyexit is taken from exit_control's field, which holds the object made above.
+		SocialExitTexts(control.label_reallyexit.GetComponent<UILabel>(), exitCaption, otherCaption);
 		// The panel is switched off only after all its children are made and wired.
 		Host.FindAny(exit).SetActive(false);
 
@@ -146,11 +161,11 @@
 		notice.cloudsync_sprite = Host.Make(gp + "/cloudsync/Button_cloudsync/Sprite", "UISprite").GetComponent<UISprite>();
 	}
 
-	// The title screen: exit dialog, Google Play Games sign-in, rate button.
+	// The title screen: exit dialog with localized captions, Google Play Games sign-in, rate button.
 	static void TitleSocial()
 	{
 		// Here the root is the anchor, so the dialog and sign-in sit one level higher than on the
-		// war map.
+		// war map; the dialog's captions and localization are set up exactly as there.
 		SocialExitAndSignIn("UI_Root/Camera/Anchor");
 		// On the title screen the rate button sits directly under the anchor, not inside a
 		// Panel_google.
